The retopology panel does not reliably show the two settings that are not stored on the SubD. The box for showing the mesh on conversion opens unchecked whatever is stored. The push-back box is filled only when the panel is built, so it can go stale, and filling it can overwrite the stored scale with a truncated one.

Each time the panel is initialised, with or without a SubD being edited, both controls should show the current values. The push-back box should show the nearest whole position within its 0 to 100 range. Showing a value must never change what is stored.

The panel mixes two kinds of settings. Most of its controls mirror the SubD being edited, and Init copies those in under m_InInit so that the change handlers stay quiet. Two controls are different: the show-on-conversion check box writes Global.ShowReferenceGeometryInSolidworks, and the push-back number box writes ReferenceMeshZPushBackScale on Global.OpenContext. Neither belongs to a SubD, and neither is loaded by Init, which returns at once when Subd is null.

The check box is the plainer fault. Its handler stores the value globally, and the comment there admits that Init never reads it back. If the stored value is true, a freshly opened panel still shows an unchecked box. A user who wants to turn the option off then has to check it and uncheck it again, because a box that already looks unchecked raises no change. With the value loaded in Init, true shows as checked and one click turns it off.

The push-back box is loaded, but in AddToolTips, which the constructor comment places before Init. So it reflects the context as it was when the panel was built. EditSubdPMPage keeps the group in a field and calls Init on it, so refreshing there is the natural moment to pick up a scale changed elsewhere, or a different open context. GlobalOptionsWindow owns the slider conversion, so it probably offers its own control for the same scale, which would make a stale number easy to reach.

There is also a quieter problem. The push-back handler does not test m_InInit, and AddToolTips assigns Value without setting the flag. If the handler is attached by then, which is probable since InitializeComponent runs first, filling the box counts as a user edit. Take a stored scale whose inverse comes out as position 41.6. Today the box gets 41, and if that differs from the value it held before, the handler writes the factor for 41 back to the context. Merely building the panel changes the scale. Under the new lines the box shows 42 and the handler returns early, so the stored scale still corresponds to 41.6.

That makes the guard in scaleNumberBox_ValueChanged a requirement. Once the box is refreshed on every Init, an unguarded handler could overwrite a finer scale each time the panel is initialised, and repaint the main window as well. Adding the same early return that the check box handlers use keeps one convention for all of them. Real edits by the user still arrive with the flag clear and follow the same path as now, including the truncation that makes 2.75 store the factor for 2.

I put the loading into a small private method, InitGlobalSettings, which Init calls before its SubD test. The alternative is to move the two assignments below the early return beside the per-object ones, but then a panel opened without a SubD would show neither value, and the push-back box would lose the fill it gets in that case today. Making callers invoke a separate public refresh is no better, since they already call Init and would have to remember a second step. The method sets and clears m_InInit itself, so Init keeps its own flag handling for the SubD part.

I round to the nearest position instead of casting straight to int. The factor and its inverse are probably floating point, so a scale stored from position 7 could come back as a hair under 7, and the cast would show 6. With a refresh on each Init that error would be seen much more often. The visible side effect is that an in-between scale such as 41.6 reads 42 where it used to read 41, which is the closer answer anyway.

Range matters more too. The box accepts 0 to 100, and a scale set outside this panel might map beyond that; a number box of this kind probably throws on an out-of-range Value, which would also leave m_InInit stuck at true. I clamp the position, so an inverse of 130 shows 100 and the stored scale is left alone. The limits become two constants, because AddToolTips and the clamp have to agree. AddToolTips keeps setting the limits, and it still runs before Init, so they are in place when the value arrives.

Init has not depended on the open context until now, so it must not start failing when there is none. The push-back part is therefore skipped if Global.OpenContext is null and the box keeps what it shows. The check box is still refreshed, as its value does not come from the context.

A test should store true in the global flag, build the panel without a SubD and expect a checked box. It should then change the scale on the context, call Init again, and expect the box to follow while the scale stays exactly as set. Positions of 41.6 and 130 should show 42 and 100. Finally, setting the box to 2.75 by hand should still store the factor for 2, which shows that the guard blocks only the loading and not the user.

@@ -19,14 +19,19 @@
     {
         #region Members
         /// <summary>
-        /// True only while Init or UpdateSelectionUI copy model state into controls. Every
-        /// CheckedChanged handler returns early while it is set, so those assignments don't write
-        /// back or execute commands.
+        /// True only while Init or UpdateSelectionUI copy model state or global settings into
+        /// controls. Every CheckedChanged handler and the push-back ValueChanged handler return
+        /// early while it is set, so those assignments don't write back or execute commands.
         /// </summary>
         bool m_InInit;
         /// <summary>
-        /// Null whenever the object being edited is not a VPGASubDObject. Init and the Z-buffer
-        /// handler return early in that case.
+        /// Lowest and highest slider positions that the push-back box accepts.
+        /// </summary>
+        private const int MinPushBackPosition = 0;
+        private const int MaxPushBackPosition = 100;
+        /// <summary>
+        /// Null whenever the object being edited is not a VPGASubDObject. Init then loads only the
+        /// global settings, and the Z-buffer handler returns early.
         /// </summary>
         private VPGASubDObject Subd
         {
@@ -46,8 +51,8 @@
 
         #region Init
         /// <summary>
-        /// AddToolTips runs before Init, so the push-back box is filled from the open context even
-        /// when no SubD is being edited.
+        /// AddToolTips runs before Init, so the limits of the push-back box are in place when Init
+        /// fills it from the open context.
         /// </summary>
         public UIRetopoGroup()
         {
@@ -58,10 +63,31 @@
             Init();
             
         }
+        /// <summary>
+        /// Copies the settings that are not stored on a SubD into their controls. Init runs this
+        /// first, whether or not a SubD is being edited.
+        /// </summary>
+        private void InitGlobalSettings()
+        {
+            m_InInit = true;
+            showMeshInOnConversionCheckBox.Checked = Global.ShowReferenceGeometryInSolidworks;
+            if (Global.OpenContext != null)
+            {
+                // The stored push-back scale is turned back into the nearest slider position.
+                // scaleNumberBox_ValueChanged applies the forward conversion, so the box holds
+                // the slider position rather than the raw factor. A scale set elsewhere may lie
+                // outside the limits of the box, so the position is clamped for display only.
+                int value = (int)Math.Round((double)GlobalOptionsWindow.GetInverseSliderFactor(Global.OpenContext.ReferenceMeshZPushBackScale));
+                value = Math.Max(MinPushBackPosition, Math.Min(MaxPushBackPosition, value));
+                meshPushBackNumberBox.Value = value;
+            }
+            m_InInit = false;
+        }
         public void Init()
         {
-            // With no SubD being edited, the controls keep their designer defaults, with Z
-            // buffering and Constrained to Mesh checked.
+            InitGlobalSettings();
+            // With no SubD being edited, the per-object controls keep their designer defaults,
+            // with Z buffering and Constrained to Mesh checked.
             if (Subd == null)
                 return;
             m_InInit = true;
@@ -93,13 +119,8 @@
         {
             meshPushBackNumberBox.DecimalPlaces = 2;
             meshPushBackNumberBox.Increment = 1;
-            meshPushBackNumberBox.Minimum = 0;
-            meshPushBackNumberBox.Maximum = 100;
-            // The stored push-back scale is turned back into a slider position and truncated to an
-            // int. scaleNumberBox_ValueChanged applies the forward conversion, so the box holds
-            // the slider position rather than the raw factor.
-            int value = (int)GlobalOptionsWindow.GetInverseSliderFactor(Global.OpenContext.ReferenceMeshZPushBackScale);
-            meshPushBackNumberBox.Value = value;
+            meshPushBackNumberBox.Minimum = MinPushBackPosition;
+            meshPushBackNumberBox.Maximum = MaxPushBackPosition;
 
             var toolTip = new IwToolTip();
             toolTip.SetToolTip(hideMeshCheckBox, CommandStrings.UIRetopoGrp_HideRefMesh);
@@ -144,11 +165,14 @@
         }
         private void scaleNumberBox_ValueChanged(object sender, EventArgs e)
         {
+            // Loading the box must not overwrite the stored scale with a rounded one.
+            if (m_InInit)
+                return;
             var box = sender as ParsedNumberBox;
             if (box == meshPushBackNumberBox)
             {
                 // The box value is truncated before conversion, so 2.75 gives the same factor as
-                // 2. This handler does not test m_InInit.
+                // 2.
                 Global.OpenContext.ReferenceMeshZPushBackScale = GlobalOptionsWindow.GetSliderFactor((int)meshPushBackNumberBox.Value);
                 GlobalFramework.UICallback.RepaintMainWindow();
             }
@@ -209,8 +233,8 @@
         {
             if (m_InInit)
                 return;
-            // The value is stored globally, not on the object, and Init never reads it back, so
-            // the box opens unchecked whatever this holds.
+            // The value is stored globally, not on the object. InitGlobalSettings reads it back
+            // each time Init runs.
             Global.ShowReferenceGeometryInSolidworks = showMeshInOnConversionCheckBox.Checked;
         }
         private void selectConstrainedCheck_CheckedChanged(object sender, EventArgs e)
